When creating, renaming or removing a termbase fails, the Manage Termbases dialog shows only the exception's message. Nothing records which operation was running, on which termbase, how far a rename got or where the error arose. Active and Writable clicks leave no record either, even if the setting does not take hold.

Please have the dialog write to the standard .NET trace output what it attempts, each outcome with the full error, the resulting list, and anything inconsistent it notices. Messages shown to the user, exceptions that escape and the effect of every click must stay the same.

The weak spot is Change. It runs a delegate, and when that throws an IOException or an UnauthorizedAccessException it passes x.Message to UA.ReportException and returns. The exception's type, its stack and any inner exception are dropped at that point. Change also receives nothing but the delegate, so even a careful handler there could not say whether a create, a rename or a remove was under way.

That matters because these operations work on files, and file errors are often about the surroundings: a file held open, a folder without write permission, a name the file system rejects. The message alone may name a path or may not, and it is localised, so it is a poor thing to search for. The full exception text together with the numeric HResult identifies the cause far more reliably.

Rename needs more than one line of diagnosis. Its delegate first calls RenameTermbase and then, if the old termbase was writable, assigns the result to WritableTermbase. Should the second step throw a file error, the files have probably been renamed already, yet Change returns without listing again and the grid keeps the old row. From outside this looks just like a rename that never began. A trace message between the two steps tells the cases apart.

Take a concrete case. The user removes a termbase named Law that is active and writable while another process holds its file, and the manager throws an IOException. Under the present lines UA.ReportException gets the message, Change returns, and that is all the evidence there is. Under the new lines the trace first gets "remove 'Law' (active, writable): started", then an error entry with the same action, the elapsed milliseconds, the HResult (0x80070020 for a sharing violation), the number of rows the grid still has and the whole exception. The user still sees the same message.

The checkbox handler has a different gap. For Active it assigns termbase.IsActive and looks no further. If the termbase does not take the value, the box shows one thing and the termbase holds another. For Writable it assigns the manager's WritableTermbase, and the boxes are probably redrawn afterwards from each termbase's own state, so a choice that did not stick would appear as a tick that vanishes. Neither case throws, so neither leaves a clue.

As a second example, the user ticks Writable on a termbase named Names that is active and not writable. Today the assignment happens silently whatever comes of it. With the change the trace says "Writable of 'Names' (active, not writable) is being set to True", and then either that the termbase now has the value or a warning that it is still False. I read the property back only to compare it; I do not retry or correct anything, because that would change what a click does.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and whoever runs the program decides through listeners where the messages go. The only reporting call used here is UA.ReportException, and that is for the user, so sending progress messages through it would be wrong. Putting more detail into its text would help support a little, but it would show a stack trace to people who cannot use it, and the text has to stay as it is.

Change gets a string argument describing the action, and all three callers pass one. I prefer that to separate trace calls around each button's code, because start, success, failure and duration then come from one place and cannot drift apart. The description is built before the delegate runs. This is deliberate: after a rename or a removal the old termbase may no longer describe itself properly, whereas the text captured beforehand stays right.

Exceptions other than the two reported kinds escape from Change today, and they have to keep doing so. I add a second catch that writes the failure and uses a bare throw, so the same exception object continues upward with its stack kept. It comes after the filtered catch, so the two file errors still take their present route. In the filtered catch I trace before reporting, since the report probably opens a message box and the entry should exist while that box is still on screen.

There is also a silent refusal. When the typed name equals the present name, the condition on the rename is false and the click does nothing visible. That is intended, as the comment there says, but someone reading a trace would wonder why a click had no effect. A single informational message covers it. I leave out the failed validation, which probably tells the user itself.

After the grid is filled, I trace its rows with their states. Two inconsistencies deserve a warning. More than one writable termbase contradicts the rule stated in the cell handler that only one is writable. And a termbase returned by a change but absent from the rows means the name box is filled with a name that has no row. Both checks read the rows' Tag, so they describe what the dialog really lists and do not ask the manager a second time.

Termbase names are typed by users and may contain braces. The message is finished text when it reaches the one-argument overloads of TraceInformation, TraceWarning and TraceError, which do not treat it as a format string. A termbase called "A{0}" is therefore harmless. Describe also accepts null, because a removal returns null and the success message describes whatever was returned.

The cost is small: a few property reads and short strings per click or refill. The descriptions read Name, IsActive and IsWritable, which are probably plain state; if one of those getters touched the disk, it could throw from a trace statement, so that is worth checking. TermbaseManager creates this dialog with the parameterless constructor and sets its TermbaseManager property, and neither is affected, since the only signature I alter is private.

A test should attach a listener and drive the dialog with a manager whose removal throws an IOException. It should pin that the error entry contains the action, the termbase name and the exception type, and that the reported message is still exactly x.Message. Another should throw an InvalidOperationException and check that the entry is written and the same exception still comes out. A rename whose writable step fails should show the message about the renamed copy before the error, and a rename to the same name should call no manager method.

@@ -4,9 +4,11 @@
  * through Change, which catches file errors and then rebuilds the grid with LoadTermbases,
  * selecting the termbase the change returned. Checkbox edits reach OnCellValueChanged at once. The
  * counter mLoading marks the stretches where code fills the grid, so the handlers ignore the
- * changes that filling causes.
+ * changes that filling causes. Each change, its outcome and the resulting list go to the .NET trace
+ * output; the user still sees only the message of a file error.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -91,7 +93,7 @@
                 string name = mName.Text.Trim();
                 if (ValidateNonEmpty(mName, "The name"))
                 {
-                    Change(() => TermbaseManager.AddTermbaseWithName(name));
+                    Change($"create '{name}'", () => TermbaseManager.AddTermbaseWithName(name));
                 }
                 return true;
             }
@@ -102,19 +104,27 @@
                 // Renaming to the present name is skipped, so no renamed copy is made for it.
                 if (termbase != null && ValidateNonEmpty(mName, "The name") && name != ((Termbase)termbase).Name)
                 {
-                    Change(() =>
+                    Change($"rename {Describe(termbase)} to '{name}'", () =>
                     {
                         // RenameTermbase carries Writable over to the renamed copy; setting it through
                         // the manager keeps that copy the only writable termbase.
                         bool writable = termbase.IsWritable;
                         ITermbase renamed = TermbaseManager.RenameTermbase(termbase, name);
+                        // Tells a rename that failed outright from one that failed in the step
+                        // below, after which the grid still shows the old termbase.
+                        TraceStep($"renamed copy is {Describe(renamed)}");
                         if (writable)
                         {
                             TermbaseManager.WritableTermbase = renamed;
+                            TraceStep($"writable termbase set to {Describe(renamed)}");
                         }
                         return renamed;
                     });
                 }
+                else if (termbase != null && name == ((Termbase)termbase).Name)
+                {
+                    TraceStep($"rename of {Describe(termbase)} skipped, the name is unchanged");
+                }
                 return true;
             }
             if (c == mRemove)
@@ -123,7 +133,7 @@
                 if (termbase != null)
                 {
                     // Returning null leaves no row selected after the removal.
-                    Change(() => { TermbaseManager.RemoveTermbase(termbase); return null; });
+                    Change($"remove {Describe(termbase)}", () => { TermbaseManager.RemoveTermbase(termbase); return null; });
                 }
                 return true;
             }
@@ -150,10 +160,14 @@
 
         /// <summary>
         /// Runs a change of the termbase files, then lists the termbases again with the one it
-        /// returns selected; a file that cannot be made or moved is reported.
-        /// </summary>
-        void Change(Func<ITermbase> change)
-        {
+        /// returns selected; a file that cannot be made or moved is reported. The action describes
+        /// the change in the trace. Callers build it beforehand, because a termbase may no longer
+        /// describe itself properly once it has been renamed or removed.
+        /// </summary>
+        void Change(string action, Func<ITermbase> change)
+        {
+            TraceStep($"{action}: started");
+            Stopwatch watch = Stopwatch.StartNew();
             ITermbase selected;
             try
             {
@@ -163,9 +177,17 @@
             }
             catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
             {
+                // Traced first, so the entry exists while the user still reads the message.
+                TraceFailure(action, watch, x);
                 UA.ReportException(x.Message);
                 return;
             }
+            catch (Exception x)
+            {
+                TraceFailure(action, watch, x);
+                throw;
+            }
+            TraceStep($"{action}: done after {watch.ElapsedMilliseconds} ms, returned {Describe(selected)}");
             LoadTermbases(selected);
         }
 
@@ -192,9 +214,84 @@
             {
                 mName.Text = ((Termbase)selected).Name;
             }
+            TraceRows(selected);
             // Refreshes the enabled state of Rename and Remove, which depends on the new
             // selection.
             OnUpdateUI(mTermbases);
+        }
+
+        /// <summary>
+        /// Traces the rows the grid now has, and warns when more than one termbase is writable or
+        /// when the termbase to select has no row.
+        /// </summary>
+        void TraceRows(ITermbase selected)
+        {
+            int writable = 0;
+            bool found = false;
+            foreach (DataGridViewRow row in mTermbases.Rows)
+            {
+                ITermbase termbase = (ITermbase)row.Tag;
+                TraceStep($"row {row.Index} is {Describe(termbase)}");
+                if (termbase.IsWritable)
+                {
+                    writable++;
+                }
+                found |= termbase == selected;
+            }
+            TraceStep($"rows listed: {mTermbases.Rows.Count}, writable: {writable}");
+            if (writable > 1)
+            {
+                TraceProblem($"{writable} termbases are writable, expected at most one");
+            }
+            if (selected != null && !found)
+            {
+                TraceProblem($"{Describe(selected)} should be selected but is not listed");
+            }
+        }
+
+        /// <summary>
+        /// Traces whether a termbase took the value its checkbox was given.
+        /// </summary>
+        static void TraceCheckbox(string column, ITermbase termbase, bool wanted, bool actual)
+        {
+            if (actual == wanted)
+            {
+                TraceStep($"{column} is now {actual} for {Describe(termbase)}");
+            }
+            else
+            {
+                TraceProblem($"{column} was set to {wanted} but is still {actual} for {Describe(termbase)}");
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception. The HResult is included because, unlike the message, it does
+        /// not depend on the language of the system.
+        /// </summary>
+        void TraceFailure(string action, Stopwatch watch, Exception x)
+        {
+            Trace.TraceError($"{nameof(ManageTermbasesDialog)}: {action}: failed after {watch.ElapsedMilliseconds} ms, HResult 0x{x.HResult:X8}, rows still listed: {mTermbases.Rows.Count}: {x}");
+        }
+
+        static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(ManageTermbasesDialog)}: {message}");
+        }
+
+        static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(ManageTermbasesDialog)}: {message}");
+        }
+
+        static string Describe(ITermbase termbase)
+        {
+            if (termbase == null)
+            {
+                return "no termbase";
+            }
+            string active = termbase.IsActive ? "active" : "inactive";
+            string writable = termbase.IsWritable ? "writable" : "not writable";
+            return $"'{((Termbase)termbase).Name}' ({active}, {writable})";
         }
 
         void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -211,12 +308,16 @@
             string column = mTermbases.Columns[e.ColumnIndex].Name;
             if (column == "Active")
             {
+                TraceStep($"{column} of {Describe(termbase)} is being set to {value}");
                 termbase.IsActive = value;
+                TraceCheckbox(column, termbase, value, termbase.IsActive);
             }
             else if (column == "Writable")
             {
+                TraceStep($"{column} of {Describe(termbase)} is being set to {value}");
                 // Only one termbase is writable: checking one unchecks the others.
                 TermbaseManager.WritableTermbase = value ? termbase : null;
+                TraceCheckbox(column, termbase, value, termbase.IsWritable);
                 mLoading++;
                 try
                 {
